On the lucky draw board nothing moves. When a draw is answered, the covered place switches straight to its prize and the reward window opens in the same moment, so the player hardly sees what was uncovered or where. After a refresh the new board replaces the old one just as abruptly. The drawn place should visibly turn over, with the reward window following once the prize is face up, and a refreshed board should be dealt out place by place. Clicking a place, refresh or close during a turn should bring the reward up at once and do nothing else.

Today the answer to a draw is handled in one go. OnRecvGambleRaffleGoAck adds the position and the prize index to raffleInfo, takes off a free draw if one is left, calls RefreshSpec and then calls ShowRewards. All of that happens inside a single call, so the back of the place disappears and the reward window opens in the same frame. The uncovering, which is what a board of covered prizes is for, never gets a moment of its own.

The refresh answer has the same shape. The prizes are swapped, show_pos and index are emptied, RefreshSpec runs and IsChanging goes back to false. Every place is simply covered again. If nothing had been uncovered before, the places look exactly as they did, and only the refresh count tells the player that a new board has been dealt.

Take a draw answered with show_pos 4 and index 2 while one free draw is left. Under the present lines position 4 is recorded, extract_free_times becomes 0, place 4 loses its back and gets the text of loots[2], and the reward window for loots[2] opens, all before the next frame. With the turn, the data and the counters change at the same moment as now, but place 4 still shows its back and narrows. At 0.1 seconds of a 0.4 second turn it is half as wide as normal. At 0.2 seconds it is at its narrowest and changes to the prize, at 0.3 it is half wide again, and at 0.4 it is full and the reward window opens.

I want the server's data to stay ahead of the picture, not wait for it. If I put off adding to show_pos until the turn ends, the counts and the check that a place is already drawn would be wrong in between. So raffleInfo is updated immediately, and one field, hiddenPos, names the place that is drawn but still shows its back. A RefreshSpec from anywhere during the first half of the turn then still paints that place as covered.

That means painting one place has to become a method of its own, because the middle of the turn needs to repaint only the place concerned. Pulling the loop body out into RefreshPlace also lets me look up the position in show_pos once, instead of calling Contains and then IndexOf inside a long nested expression. For a position that is not hidden the outcome is the same as before: the back is off and the prize text is set when it is drawn, the back is on and the text is empty when it is not.

For the movement I use a coroutine and the local scale of the place, both from Unity itself. A per-frame Update method would be the other obvious route, but the panel derives from IPanelBase, and if that class has an Update of its own, declaring another here would probably keep it from running. A coroutine avoids that question, and it keeps the steps of one movement together in one readable loop.

Movements have to be stoppable, and I do not want to stop every coroutine on the component, since the base may run its own. Instead each movement remembers the value of boardMotion when it starts and quits when that value has moved on. EndMotion raises the number, puts the scales back, and, if a won prize is waiting, uncovers its place and opens the reward window. The normal end of a turn goes through the same method, so a turn that runs out and a turn that is cut short leave the board in the same state, and wonLoot is cleared before the window opens so the reward is shown once.

The scales are read when a movement begins, after any earlier one has been ended and has restored them. I do not want to assume that a place has a scale of one, because the layout is set up elsewhere. Reading them at that point also means no movement can take a half-turned place for the normal size. The width never goes down to exactly zero, as label code may well divide by the scale; one hundredth is narrow enough to look closed.

Delaying the reward window creates a gap that did not exist before, in which the player can click. A click on a place, on refresh or on close during a turn therefore ends the turn, shows the reward and does nothing more. That keeps the order the player has today, reward first and then whatever comes next, and it gives impatient players a way to skip. Ignoring clicks until the turn is over would be simpler, but if the coroutine were ever halted, for instance because the panel was deactivated, the close button would then be dead.

The deal after a refresh is only for the eye. IsChanging still becomes false inside OnRecvGambleRaffleRefreshAck, before the places start to grow. I keep it that way on purpose: the network manager resets the same flag itself in some cases, and a test asserts that it is false, so holding it through an animation could change what they rely on. A click on a place during the deal just completes the deal and goes on to draw, since there is no reward waiting.

For a board of six places, each one starts 0.05 seconds after the previous one and takes 0.2 seconds, which makes 0.45 seconds in all. At 0.1 seconds the first place is at half width, the second at a quarter, and the third is only about to start. The first step runs as soon as the coroutine is started, so the board does not flash up at full size for a frame before the deal begins.

Some other paths need care. Full board information can arrive while a place is turning, so OnRecvGambleRaffleInfo ends the movement against the old board before it takes the new one. The refresh answer does likewise before it clears the prizes. If the panel is inactive, Unity will not start a coroutine on it, so StartMotion then goes straight to the end and the reward appears immediately, as it does now.

One case I accept: if something other than the close button destroys the panel in the middle of a turn, the coroutine dies with it and the reward window does not open. The prize itself is probably already credited on the server by then, since the client is only reporting the answer. Opening a window while the scene is being torn down seems worse than missing it for a turn that lasts 0.4 seconds.

A test should pin down that after a draw answer the counters have changed while the place still shows its back, and that once the time has passed the back is gone, the scale is what it was and the reward has been shown exactly once. A second should click close during a turn and expect the reward and an open panel, then click again and expect the panel to go. A third should check that IsChanging is false straight after a refresh answer, and that a draw clicked during the deal is sent with all places back at full width.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using protocol;
 using data;
@@ -39,6 +40,29 @@
 
     private List<PBGambleRaffleWinInfo> worldInfos = new List<PBGambleRaffleWinInfo>();
 
+    // Seconds a drawn place takes to turn over.
+    private const float TURN_TIME = 0.4f;
+
+    // Seconds a place takes to open when a new board is dealt, and how much later each next one starts.
+    private const float DEAL_TIME = 0.2f;
+    private const float DEAL_GAP = 0.05f;
+
+    // Narrowest a place gets, as a part of its width; never quite zero, so that no scale is zero.
+    private const float MIN_WIDTH = 0.01f;
+
+    // Number of the motion on the board (a turn or a deal). A motion that finds another number here
+    // has been ended and stops.
+    private int boardMotion = 0;
+
+    // Scales of the places before the motion began, null while nothing moves.
+    private Vector3[] placeScales;
+
+    // The place drawn but still showing its back, -1 if there is none.
+    private int hiddenPos = -1;
+
+    // The prize being turned up; its reward window opens when the turn ends.
+    private PBLootReward wonLoot;
+
     void Awake()
     {
         instance = this;
@@ -87,11 +111,7 @@
         Transform[] positions = spriteLink.GetTransformArr("pos");
         for (int i = 0; i < positions.Length; i++)
         {
-            // An uncovered position shows the prize found there, a covered one its back.
-            bool shown = raffleInfo.show_pos.Contains((uint)i);
-            positions[i].FindChild("back").gameObject.SetActive(!shown);
-            UILabel label = positions[i].FindChild("name").GetComponent<UILabel>();
-            label.text = shown ? GetLootText(raffleInfo.loots[(int)raffleInfo.index[raffleInfo.show_pos.IndexOf((uint)i)]]) : string.Empty;
+            RefreshPlace(positions[i], i);
         }
     }
 
@@ -116,6 +136,19 @@
         }
     }
 
+    /// <summary>
+    /// An uncovered position shows the prize found there, a covered one its back. A drawn one that
+    /// has not turned far enough yet still counts as covered.
+    /// </summary>
+    private void RefreshPlace(Transform place, int pos)
+    {
+        int drawn = raffleInfo.show_pos.IndexOf((uint)pos);
+        bool shown = drawn >= 0 && pos != hiddenPos;
+        place.FindChild("back").gameObject.SetActive(!shown);
+        UILabel label = place.FindChild("name").GetComponent<UILabel>();
+        label.text = shown ? GetLootText(raffleInfo.loots[(int)raffleInfo.index[drawn]]) : string.Empty;
+    }
+
     private string GetLootText(PBLootReward loot)
     {
         string text = string.Empty;
@@ -134,9 +167,127 @@
         return text;
     }
 
+    /// <summary>
+    /// Ends the motion before, if any, and keeps the scales the next one has to put back.
+    /// </summary>
+    private void BeginMotion()
+    {
+        EndMotion();
+        Transform[] positions = spriteLink.GetTransformArr("pos");
+        placeScales = new Vector3[positions.Length];
+        for (int i = 0; i < positions.Length; i++)
+        {
+            placeScales[i] = positions[i].localScale;
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps of a motion; an inactive panel cannot, so there the motion ends at once.
+    /// </summary>
+    private void StartMotion(IEnumerator steps)
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(steps);
+        }
+        else
+        {
+            EndMotion();
+        }
+    }
+
+    /// <summary>
+    /// Brings the board to rest, whether the motion ran out or is cut short. True if a prize was
+    /// being turned up: it is face up now and its reward window opened.
+    /// </summary>
+    private bool EndMotion()
+    {
+        boardMotion++;
+        if (placeScales != null)
+        {
+            Transform[] positions = spriteLink.GetTransformArr("pos");
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i].localScale = placeScales[i];
+            }
+            placeScales = null;
+        }
+        if (wonLoot == null)
+        {
+            return false;
+        }
+        PBLootReward loot = wonLoot;
+        wonLoot = null;
+        hiddenPos = -1;
+        RefreshSpec();
+        GameSceneController.Instance.ShowRewards(loot, string.Empty, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a drawn place over: it narrows with its back up and widens again with its prize up.
+    /// </summary>
+    private IEnumerator TurnUp(int pos)
+    {
+        int myMotion = boardMotion;
+        Transform place = spriteLink.GetTransformArr("pos")[pos];
+        float time = 0f;
+        while (time < TURN_TIME)
+        {
+            yield return null;
+            if (boardMotion != myMotion)
+            {
+                yield break;
+            }
+            time += Time.deltaTime;
+            if (hiddenPos == pos && time >= TURN_TIME / 2f)
+            {
+                hiddenPos = -1;
+                RefreshPlace(place, pos);
+            }
+            SetWidth(place, placeScales[pos], Mathf.Abs(1f - 2f * time / TURN_TIME));
+        }
+        EndMotion();
+    }
+
+    /// <summary>
+    /// Opens the places of a new board one after the other.
+    /// </summary>
+    private IEnumerator DealPlaces()
+    {
+        int myMotion = boardMotion;
+        Transform[] positions = spriteLink.GetTransformArr("pos");
+        float total = DEAL_GAP * (positions.Length - 1) + DEAL_TIME;
+        float time = 0f;
+        while (time < total)
+        {
+            for (int i = 0; i < positions.Length; i++)
+            {
+                SetWidth(positions[i], placeScales[i], (time - DEAL_GAP * i) / DEAL_TIME);
+            }
+            yield return null;
+            if (boardMotion != myMotion)
+            {
+                yield break;
+            }
+            time += Time.deltaTime;
+        }
+        EndMotion();
+    }
+
+    private void SetWidth(Transform place, Vector3 fullScale, float width)
+    {
+        place.localScale = new Vector3(fullScale.x * Mathf.Clamp(width, MIN_WIDTH, 1f), fullScale.y, fullScale.z);
+    }
+
     private void OnClickPos(GameObject go)
     {
         if (raffleInfo == null || IsChanging)
+        {
+            return;
+        }
+        // A click during a turn only brings its reward up; a deal is cut short and the draw goes on.
+        if (EndMotion())
         {
             return;
         }
@@ -151,6 +302,10 @@
     private void OnClickRefresh(GameObject go)
     {
         if (IsRefreshing)
+        {
+            return;
+        }
+        if (EndMotion())
         {
             return;
         }
@@ -161,17 +316,24 @@
 
     private void OnClickClose(GameObject go)
     {
+        // The reward of a turn still running is shown before the panel can go.
+        if (EndMotion())
+        {
+            return;
+        }
         GameSceneController.Instance.DestroyGO((int)GameSceneController.CAMERA_LAYER.GS_CMAP, (int)GameSceneController.ANCHOR_LAYER.GS_UI_MODULE);
     }
 
     public void OnRecvGambleRaffleInfo(GCGambleRaffleAck ack)
     {
+        EndMotion();
         raffleInfo = ack;
         RefreshSpec();
     }
 
     /// <summary>
-    /// The prize at index was found at the position drawn; a free draw is used up first.
+    /// The prize at index was found at the position drawn; a free draw is used up first. The counts
+    /// change at once, the place turns over and the reward window opens after that.
     /// </summary>
     public void OnRecvGambleRaffleGoAck(GCGambleRaffleGoAck ack)
     {
@@ -179,6 +341,9 @@
         {
             return;
         }
+        BeginMotion();
+        hiddenPos = (int)ack.show_pos;
+        wonLoot = raffleInfo.loots[(int)ack.index];
         raffleInfo.show_pos.Add(ack.show_pos);
         raffleInfo.index.Add(ack.index);
         if (raffleInfo.extract_free_times > 0)
@@ -186,7 +351,7 @@
             raffleInfo.extract_free_times--;
         }
         RefreshSpec();
-        GameSceneController.Instance.ShowRewards(raffleInfo.loots[(int)ack.index], string.Empty, false);
+        StartMotion(TurnUp((int)ack.show_pos));
     }
 
     /// <summary>
@@ -199,6 +364,7 @@
         {
             return;
         }
+        BeginMotion();
         raffleInfo.loots.Clear();
         raffleInfo.loots.AddRange(ack.loots);
         raffleInfo.show_pos.Clear();
@@ -206,6 +372,8 @@
         raffleInfo.day_refresh_times++;
         RefreshSpec();
         IsChanging = false;
+        // Only for the eye: the new board can be drawn from already.
+        StartMotion(DealPlaces());
     }
 
     /// <summary>
